When the browser plugin cannot be loaded, WebBrowserManager gives callers only a null Manager. A missing folder setting, a missing folder, an empty folder, an assembly without the expected manager type, and a created object that does not implement IWebBrowserManager all look the same from code, and some of them leave no trace at all. The host application should be able to read from WebBrowserManager how the plugin load ended, together with the caught exception if there was one, so it can show a useful message. Loading itself, existing logging and the null Manager must stay as they are.

LoadPlugin has one way of saying that something went wrong: it returns null. The static constructor of WebBrowserManager then casts that result with `as`, so Manager is null too. A host that finds Manager null knows there is no browser, but it cannot tell the user whether to correct a setting, copy a folder or replace an assembly that does not fit. I want that answer to be available from the facade, since that is the class the host already talks to.

Reading the load path, I count several distinct endings that collapse into the same null. If the setting is absent, pluginFolder is null and Path.Combine throws ArgumentNullException, which reaches the catch. If the folder is absent, the Directory.Exists check returns null directly. If no usable file is left, files[0] throws ArgumentOutOfRangeException. If the assembly lacks the expected type, CreateInstance gives back null without throwing. Finally, an object can be created that simply does not implement IWebBrowserManager.

The quiet cases bother me most. The catch logs its exception through BrowserLog, so an absent setting at least leaves something behind, even if an ArgumentNullException is a poor description of it. The missing folder, the missing type and the wrong interface never pass through the catch, so in these lines nothing records them anywhere. Those are also ordinary deployment mistakes, which makes them the ones a host would most like to explain.

The shape I settle on is a small public enum, PluginLoadStatus, with one value for each ending, plus a public LoadStatus and LoadException on WebBrowserManager. An enum suits a host better than a text, because the host can pick its own localized wording and branch on the value. The exception is kept next to it because LoadError alone covers anything from a bad image to a constructor that fails, and there the detail lives in the exception object.

I consider throwing a descriptive exception from LoadPlugin instead, and reject it. The call happens inside a static constructor, so an exception there surfaces as TypeInitializationException and makes the whole class unusable for the rest of the process. The present comments say the opposite is intended: with Manager null, the class stays usable and callers can check Manager. Reporting the outcome beside the null respects that, and a host that only tests Manager keeps working.

I also consider changing LoadPlugin to return the status through an out parameter. That would alter a signature for little gain, and PluginLoader already keeps its results in static fields. Two more private fields with read-only properties fit the way the class works. LoadPlugin sets both at the start of its try block, so a second call would not carry over an earlier result.

Inside LoadPlugin the status begins as LoadError and is narrowed only where a check can name the cause for certain. For the absent setting I set FolderNotConfigured when pluginFolder is null and then let Path.Combine throw exactly as it does today. Returning early would be tidier, but it would drop the log entry that the catch writes now, and the request is to leave logging alone. The empty file list is handled the same way: the status becomes NoPluginFile and the existing index exception still follows.

I do not want to set the status by stage, for example marking FolderNotConfigured before Path.Combine and moving on afterwards. Path.Combine can also reject a value that is present but malformed on some versions of the framework, and a stage marker would then claim that the setting is missing. With an explicit null test, a malformed value ends as LoadError with the real exception attached, which is the honest answer.

After CreateInstance the status is decided by whether the result is null: ManagerTypeMissing if it is, Loaded otherwise. The order matters here, because a manager constructor that throws leaves CreateInstance through an exception, so that assignment is never reached and the status is still LoadError. The catch stores the exception before calling the logger, and it leaves the status untouched, so a cause that was narrowed just before the throw is not overwritten.

The last ending can only be recognised in the facade, since PluginLoader returns a plain object and never looks at the interface. The static constructor therefore copies both values from PluginLoader and then, if instance is not null while Manager is, replaces the status with IncompatibleManager. This sits before the check that applies the backspace default, so the outcome is settled as soon as the cast is done. Copying rather than forwarding also means that the facade describes the load that produced its own Manager, even if something were to call LoadPlugin again later.

Take a setting of "Plugins" on a machine where that folder was never copied. Under the present lines pluginPath is the base directory joined with "Plugins", Directory.Exists is false, LoadPlugin returns null, and Manager is null with no further information. Under the new lines LoadPlugin still returns null and Manager is still null, but LoadStatus is FolderNotFound and LoadException is null, so the host can tell the user that the plugin folder is absent.

Now take an application with no such setting at all. Today pluginFolder is null, the ArgumentNullException is logged, and the host again sees only a null Manager. With the new lines the same exception is thrown and logged, Manager is still null, LoadStatus is FolderNotConfigured, and LoadException holds that ArgumentNullException. On a good load, LoadStatus is Loaded and LoadException is null, so a host can test the status alone.

Existing callers should notice nothing. The plugin implementations create CacheIndexCheckEventArgs and UserPrintPreviewEventArgs, and neither class changes. The new names are purely additional, although I should still check that nothing else in the TORREBEX.WPF.WebBrowser namespace is already called PluginLoadStatus. One comment needs mending: the catch says that every failure in the method is logged, which is not so for the missing folder or the missing type, so it should speak of exceptions instead.

A test should pin each ending on PluginLoader, because WebBrowserManager runs its static constructor only once per process and can show just one outcome there. The useful cases are no setting, a folder that does not exist, an empty folder, a file that is not a valid assembly, and an assembly without the manager type, each checked for its status, for whether an exception is held, and for the null result. Calling LoadPlugin after a failed attempt should show that the old exception is gone. IncompatibleManager needs the facade, so that case probably wants a process of its own.

@@ -43,14 +43,23 @@
 
             try
             {
+                // LoadError stands for every exception whose cause is not narrowed down below.
+                loadStatus = TORREBEX.WPF.WebBrowser.PluginLoadStatus.LoadError;
+                loadException = null;
                 // A missing setting gives null here, and Path.Combine then throws
                 // ArgumentNullException, which ends in the catch below and a null result.
                 string pluginFolder = ConfigurationManager.AppSettings[StringTable.QWuwZro6IJ(4646)];
+                if (pluginFolder == null)
+                    loadStatus = TORREBEX.WPF.WebBrowser.PluginLoadStatus.FolderNotConfigured;
                 // Resolved against the application base directory rather than the working
                 // directory. An absolute setting value makes Path.Combine return it unchanged.
                 string pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginFolder);
                 if (!Directory.Exists(pluginPath))
+                {
+                    // No exception is involved, so the status is the only trace of this case.
+                    loadStatus = TORREBEX.WPF.WebBrowser.PluginLoadStatus.FolderNotFound;
                     return null;
+                }
 
                 DirectoryInfo directory = new DirectoryInfo(pluginPath);
                 // Converted to a List so that entries can be removed in place by the loop below.
@@ -66,6 +75,9 @@
                         files.Remove(files[i]);
                     }
                 }
+                // Names the cause before the index below throws; the catch keeps this status.
+                if (files.Count == 0)
+                    loadStatus = TORREBEX.WPF.WebBrowser.PluginLoadStatus.NoPluginFile;
                 // With no files left, files[0] throws ArgumentOutOfRangeException and the result
                 // is null. With several files, whichever one GetFiles lists first is used. Each
                 // Replace removes every occurrence of its string anywhere in the name, not only at
@@ -80,11 +92,17 @@
                 // name and the type name inside the assembly have to match.
                 string typeName = GetManagerTypeName(pluginName);
                 instance = pluginAssembly.CreateInstance(typeName);
+                // CreateInstance returns null, without throwing, when the type does not exist.
+                loadStatus = instance == null
+                    ? TORREBEX.WPF.WebBrowser.PluginLoadStatus.ManagerTypeMissing
+                    : TORREBEX.WPF.WebBrowser.PluginLoadStatus.Loaded;
                 return instance;
             }
             catch (Exception ex)
             {
-                // Every failure in this method is logged and reported to the caller as null.
+                // Every exception in this method is logged and reported to the caller as null.
+                // loadStatus already holds the cause, or LoadError when none was recognised.
+                loadException = ex;
                 TORREBEX.WPF.WebBrowser.BrowserLog.Exception(ex);
                 instance = null;
                 return instance;
@@ -130,6 +148,26 @@
         /// </summary>
         private static string pluginName;
         private static Assembly pluginAssembly;
+        private static TORREBEX.WPF.WebBrowser.PluginLoadStatus loadStatus;
+        private static Exception loadException;
+
+        /// <summary>
+        /// Outcome of the latest LoadPlugin call. CreatePluginInstance does not change it.
+        /// </summary>
+        public static TORREBEX.WPF.WebBrowser.PluginLoadStatus LoadStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return loadStatus; }
+        }
+
+        /// <summary>
+        /// The exception caught by the latest LoadPlugin call, or null when none was thrown.
+        /// </summary>
+        public static Exception LoadException
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return loadException; }
+        }
     }
 }
 
@@ -169,6 +207,27 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string printTextValue;
+    }
+
+    /// <summary>
+    /// Tells how the plugin load behind WebBrowserManager ended.
+    /// </summary>
+    public enum PluginLoadStatus
+    {
+        /// <summary>An exception stopped the load; WebBrowserManager.LoadException holds it.</summary>
+        LoadError,
+        /// <summary>The application settings do not name a plugin folder.</summary>
+        FolderNotConfigured,
+        /// <summary>The configured plugin folder does not exist.</summary>
+        FolderNotFound,
+        /// <summary>The plugin folder holds no usable plugin file.</summary>
+        NoPluginFile,
+        /// <summary>The plugin assembly does not contain the expected manager type.</summary>
+        ManagerTypeMissing,
+        /// <summary>The created object does not implement IWebBrowserManager.</summary>
+        IncompatibleManager,
+        /// <summary>The plugin was loaded and Manager is set.</summary>
+        Loaded
     }
 }
 #pragma warning disable 0436
@@ -199,6 +258,12 @@
             // `as` yields null both when loading failed and when the created object does not
             // implement IWebBrowserManager. Both cases leave Manager null.
             Manager = instance as IWebBrowserManager;
+            LoadStatus = PluginLoader.LoadStatus;
+            LoadException = PluginLoader.LoadException;
+            // PluginLoader does not know the interface, so only this class can tell an unsuitable
+            // object from a good one.
+            if (instance != null && Manager == null)
+                LoadStatus = PluginLoadStatus.IncompatibleManager;
             // With Manager null, the default is skipped so that the class stays usable and
             // callers can check Manager.
             if (Manager != null)
@@ -220,6 +285,36 @@
             get { return manager; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { manager = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PluginLoadStatus loadStatus;
+
+        /// <summary>
+        /// Tells why Manager is null, or Loaded when it is set. It can be read safely whether or
+        /// not the plugin loaded.
+        /// </summary>
+        public static PluginLoadStatus LoadStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return loadStatus; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { loadStatus = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static Exception loadException;
+
+        /// <summary>
+        /// The exception that stopped the plugin load. It is null after a successful load and
+        /// after failures that raise no exception, such as a missing folder.
+        /// </summary>
+        public static Exception LoadException
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return loadException; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { loadException = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
